Knit keeps its settings in the solution globals, but the options class can only reach a value whose name the caller already knows. Nothing can list which Knit options a solution holds, tell whether one is saved with the solution or is session-only, or carry a solution's settings over to another solution. Users who maintain several solutions want to reuse one solution's Knit configuration elsewhere without retyping it. Each solution must keep its own identifier, and a malformed option name must not leave a transfer half applied.

Every setting this class handles lives in `EnvDTE.Globals` under a key built by `makeGlobalKey`, which rejects empty names and names with spaces and adds the `Knit_` prefix (`GLOBAL_Prefix`) only when it is missing. Reads go through `getValue<T>`, which returns the default when the variable is missing or cannot be converted. Writes go through `setValue<T>`, which stores everything as a string. The typed properties also call `SetPersistent(..., true)`, so their values are saved with the solution. The string indexer does not, so a value written through it, such as "Stored" in the step tests, lasts only for the session unless someone persists it separately.

This gives the class a closed-world view. A caller can read `AutoSaveFiles`, `CreateSkeinFile`, `Pattern` and `SolutionID` by property, and anything else only by guessing its name for the indexer. Pattern-specific options are written with arbitrary names, and the options form sets each one's persistence through `SetPersistent`. Because of that, the set of keys in a real solution is open-ended, and there is no way to ask which ones exist. There is also no way to ask whether a given key will be saved, because the class only ever sets persistence and never reads it back.

Copying configuration between solutions needs three things: enumeration, a persistence query, and a bulk read and write. The prefix makes enumeration possible, because every Knit key starts with `Knit_` and can be told apart from other variables in the same `Globals` collection. `Globals.VariableNames` returns the names as an untyped object, which in practice is an array of strings. I will treat it as a `System.Array`, return an empty result if it is anything else, and skip entries that are not strings.

I will expose names without the prefix, because that is how every caller already addresses options. The stripping has to be the exact inverse of `makeGlobalKey`, which raises two edge cases. A key that is just `Knit_` strips to an empty string, and `makeGlobalKey` throws on that. A key like `Knit_Knit_X` strips to `Knit_X`, but `makeGlobalKey("Knit_X")` returns `Knit_X`, not `Knit_Knit_X`, so that name would point at a different variable. Both keys can be produced through this class, because `makeGlobalKey` returns a name that already has the prefix unchanged. Either could have been written to the globals, so a private `stripGlobalKey` returns null for both, and the enumeration leaves them out. As a result, every name in the new `OptionNames` property feeds back into the indexer and reaches the same variable.

For persistence I will add `IsPersistent`. It checks `get_VariableExists` before `get_VariablePersists`, because querying persistence of a missing variable is probably an error in the automation model, and a missing option is simply not persistent. A matching `Contains` wraps `get_VariableExists`. Both run the name through `makeGlobalKey`, so they accept names with or without the prefix and reject names with spaces, just as the indexer and `SetPersistent` do.

The bulk read, `Export`, returns a `Dictionary<string, string>` keyed by the unprefixed name. That needs `System.Collections.Generic`, which the file does not import yet. I considered exporting every Knit variable, but session-only values would not survive a reload of the source solution either. Copying them would move state the user never chose to keep, so `Export` takes only options for which `IsPersistent` is true.

`SolutionID` is deliberately excluded from `Export`. Callers that build macros put it in `macros["SolutionID"]`, and it is only generated when the stored value reads as `Guid.Empty`. Copying it would give two solutions the same identity, which is exactly what it exists to prevent. `Export` skips the SolutionID key, `Import` skips it too, and the property's summary will say so.

The values stay as stored strings, so no extra conversion is needed. `AutoSaveFiles = true` is stored as "True" by `Convert.ChangeType`. `Export` hands back "True", and after `Import` the target's `getValue<bool>` turns that back into true. A value that could not be read as a string comes back as null from `getValue<string>` and is left out of the dictionary. `Import` also skips null values, because the automation model's handling of a null variable value is not obvious and skipping them is the conservative choice.

`Import` takes an `IDictionary<string, string>`, so a dictionary from `Export` or one built by hand both work. Each entry is stored through `setValue` and then marked persistent, mirroring what the typed setters do. Imported settings therefore behave like ones the user picked in the options form. Options in the target that are not in the dictionary are left alone, so importing adds to the target's settings and does not reset them.

Validation order matters for the partial-application concern. `makeGlobalKey` throws `ArgumentException` for a name with a space. If `Import` validated keys one at a time while writing, a bad key halfway through would leave the target half updated. I will run a first pass that only builds the keys, so a bad name throws before anything is written. A null dictionary throws `ArgumentNullException("values")`, matching how `makeGlobalKey` reports a null name.

Here is a concrete case. Say the globals hold `Knit_SolutionID` (persistent), `Knit_Pattern` = "Default" (persistent), `Knit_Stored` = "stored" (not persistent), and an unrelated `OtherAddin_X`. Today a caller can reach Pattern and SolutionID through properties and Stored only if it already knows the name, and nothing reveals that Stored is session-only. With the new members, `OptionNames` gives SolutionID, Pattern and Stored in the order the globals report them, and leaves out `OtherAddin_X`. `IsPersistent("Stored")` is false, and `Export()` gives a single entry, Pattern → "Default".

A second case is importing a dictionary with `SolutionID` → some guid text, `Pattern` → "Other" and `AutoSaveFiles` → "False". The target's identifier stays what it was. `Pattern` becomes "Other" and `AutoSaveFiles` reads back false, both persistent. If the same dictionary also held "bad name", the call would throw before any of those three were touched.

Nothing existing changes. `makeGlobalKey`, the indexer, `SetPersistent` and the four properties keep their signatures, defaults and behaviour. The only comment changes are on the prefix constant, which now also notes that enumeration strips the prefix, and on `SolutionID`, which notes the exclusion. The comment on `SetPersistent` stays true, because the indexer setter still never persists.

Tests should pin down the following: prefix stripping and the exclusion of foreign variables from `OptionNames`; that `Export` omits both session-only options and SolutionID; that an `Export` followed by `Import` into a second solution keeps bool settings like `CreateSkeinFile = false` readable as false; that `Import` leaves the target's `SolutionID` unchanged; and that a dictionary with a spaced key throws without changing any existing value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// Every solution global key carries this prefix; makeGlobalKey adds it only when it is
-		/// missing.
+		/// missing, and option enumeration strips it again.
 		/// </summary>
 		public const string GLOBAL_Prefix = "Knit_";
 		public const string GLOBAL_SolutionID = GLOBAL_Prefix + "SolutionID";
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Reverses makeGlobalKey. Returns null for names outside the prefix, for the bare prefix and
+        /// for names whose remainder starts with the prefix again, since makeGlobalKey would not map
+        /// those back to the same variable.
+        /// </summary>
+        private static string stripGlobalKey(string globalName)
+        {
+            if (globalName == null || !globalName.StartsWith(GLOBAL_Prefix))
+                return null;
+            string name = globalName.Substring(GLOBAL_Prefix.Length);
+            if (name.Length == 0 || name.StartsWith(GLOBAL_Prefix))
+                return null;
+            return name;
+        }
+
+        /// <summary>
         /// Values are stored as strings; bools become "True" or "False", which read back correctly
         /// through ChangeType.
         /// </summary>
@@ -83,6 +99,24 @@
 			// Persisting makes the value saved with the solution; the indexer setter never calls
 			// this, so those values last only for the session unless persisted separately.
 			m_globals.set_VariablePersists(makeGlobalKey(optionName), persist);
+        }
+
+        /// <summary>
+        /// Determines whether the option has a value in the solution globals.
+        /// </summary>
+        public bool Contains(string optionName)
+        {
+            return m_globals.get_VariableExists(makeGlobalKey(optionName));
+        }
+
+        /// <summary>
+        /// Determines whether the option is saved with the solution. A missing option is never
+        /// persistent.
+        /// </summary>
+        public bool IsPersistent(string optionName)
+        {
+            string globalName = makeGlobalKey(optionName);
+            return m_globals.get_VariableExists(globalName) && m_globals.get_VariablePersists(globalName);
         }
 
 		/// <summary>
@@ -94,9 +128,32 @@
             set { setValue(makeGlobalKey(optionName), value); }
 		}
 
+        /// <summary>
+        /// Gets the names of every Knit option in the solution globals, without the prefix, in the
+        /// order the globals report them. Each name can be passed back to the indexer.
+        /// </summary>
+        public string[] OptionNames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                Array names = m_globals.VariableNames as Array;
+                if (names == null)
+                    return result.ToArray();
+                foreach (object globalName in names)
+                {
+                    string name = stripGlobalKey(globalName as string);
+                    if (name != null)
+                        result.Add(name);
+                }
+                return result.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the solution ID.
+        /// It identifies this solution only, so Export leaves it out and Import never overwrites it.
         /// </summary>
         /// <value>The solution ID.</value>
         public Guid SolutionID
@@ -161,5 +218,49 @@
                 SetPersistent(GLOBAL_CreateSkeinFile, true);
             }
         }
+
+        /// <summary>
+        /// Copies every persistent Knit option except the solution ID into a dictionary keyed by
+        /// option name without the prefix. Session-only values are left out because they would not
+        /// survive a reload of the source solution either.
+        /// </summary>
+        public Dictionary<string, string> Export()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string name in OptionNames)
+            {
+                string globalName = makeGlobalKey(name);
+                if (globalName == GLOBAL_SolutionID || !IsPersistent(name))
+                    continue;
+                string value = getValue<string>(globalName, null);
+                if (value != null)
+                    result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores each option from values and marks it persistent so it is saved with this solution.
+        /// The solution ID and null values are skipped; options not in values are left as they are.
+        /// Every name is checked before anything is written, so an invalid name changes nothing.
+        /// </summary>
+        public void Import(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                string globalName = makeGlobalKey(kvp.Key);
+                if (globalName == GLOBAL_SolutionID || kvp.Value == null)
+                    continue;
+                pending[globalName] = kvp.Value;
+            }
+            foreach (KeyValuePair<string, string> kvp in pending)
+            {
+                setValue(kvp.Key, kvp.Value);
+                SetPersistent(kvp.Key, true);
+            }
+        }
 	}
 }
